When a batch of reminders comes due and showing one of them fails, every reminder after it in that batch is silently dropped, and so is the one that failed. They have already been stamped and saved as displayed by then, so the user most likely never hears of them again. One failing notification should not affect the others. A reminder that could not be shown should be offered again on later polls for as long as the program keeps running, and each failure should be written to the log. Reminders that show normally must still appear only once.

The order of events is what makes this a real loss and not just a hiccup. The worker fetches the reminders, stamps them, saves them through reminderService.Save and only then calls ReportProgress with the list. By the time bgwReminderReader_ProgressChanged runs, the stored data already says these reminders have been displayed. Whatever goes wrong from there on happens after the point where the database would remember that something is still owed to the user.

The handler itself is one try around one ForEach over the whole list, with an empty catch. The first exception from ShowNotification, or from constructing the ReminderNotification, leaves the ForEach and lands in that catch. Nothing is logged, and nothing records which reminders were still to come. The failing reminder and all those behind it are gone from memory once the handler returns.

Take a batch of three reminders, A, B and C, where showing B throws. Under the present code A appears, B fails, C is never attempted, and the log holds nothing. What I want is that A and C both appear on this pass, B's error is logged, and B is tried again after the next successful poll. If B then works, it appears once and is finished with.

A second case is a main form that cannot take notifications yet when the first batch arrives. Program.MainForm.ShowNotification then throws for A straight away, and today all three are lost although nothing is wrong with any of them. With the new behaviour each of the three fails on its own, each goes back to waiting, and all three are offered again after the next successful poll, in their original order.

The obvious alternative is to stamp and save only after a reminder has been shown. I decide against it because it trades a loss for a duplicate: if the save then fails, a reminder the user has already seen still looks due and would probably come back on every poll. It also means either a database write inside the progress handler or a worker that waits for the handler to finish. Saving first and keeping the unshown ones in memory leaves the successful path as it is. Undoing the stamp after a failure is another route, but it needs a second save that can itself fail, at the moment when something has already gone wrong.

So the class keeps a queue of reminders that are saved but not yet shown. The existing remindersToNotifyList field is declared for what looks like this very purpose, so I turn it into a Queue of Reminder named remindersToNotify. I prefer a plain queue to another TList, because adding an entity to a second entity collection may have side effects on its tracking, and all I need here is first in, first out. The worker enqueues a batch only after Save has returned, so a batch whose save throws is still not shown, just as now.

The handler stops reading e.UserState and works from the queue, which settles a timing question too. If the handler is delayed and two progress reports pile up, the first takes whatever is waiting and the second finds either nothing or only what failed. Had each report carried its own copy of the waiting reminders, the same one could be shown twice. For the same reason a reminder leaves the queue before it is shown and returns only on failure: should ShowNotification pump messages and let a second handler run inside the first, that second run cannot pick up the reminder already being displayed.

A failed reminder goes to the end of the queue, so the loop needs a bound or it would spin on a reminder that always throws. I read the count once at the start and make at most that many attempts. With only B waiting and B still failing, the handler makes one attempt, puts B back, logs and returns. Requeuing comes before Logging.WriteError, so a logger that throws cannot lose the reminder either. The outer empty catch stays, and the reminders not yet reached are still in the queue if it is ever hit.

The queue is touched by the worker and by the progress handler, which normally run on different threads, so every access takes a lock on it. ShowNotification is called outside the lock, so a slow notification never holds up the worker. On the worker side the report has to move out of the branch that requires new reminders, otherwise B would wait until some unrelated reminder came due. It now goes out whenever anything is waiting. It remains inside the inner try, so a poll that throws leaves the queue alone and the next successful poll hands it over.

There are limits I accept. The queue lives in memory, so a reminder that never manages to show before the program closes is still lost, with its stamp saved. A retried reminder keeps the calculated fields and the stamp from the poll that fetched it. One that can never be shown produces a log entry per attempt, which seems right for something that needs attention. I am also assuming that GetForNotification leaves out reminders already stamped, which is probably so but should be checked, since otherwise a held reminder could be queued twice.

For callers nothing changes: the main form creates the object and calls StartReading, and that keeps its shape. A test should pin down that with B failing, A and C are each shown once, and that B is offered again on a later poll that finds no new reminders. It should also check that B is not offered once more after it succeeds, that a permanently failing reminder gets one attempt per handler run when it is the only one waiting, and that a batch whose save throws is never shown.

@@ -1,11 +1,13 @@
 /*
  * Polls for reminders on a BackgroundWorker and shows each one as a notification on the main form.
  * StartReading launches the worker. DoWork waits ten seconds, then on each pass fetches the
- * reminders, fills their calculated fields, stamps and saves them, and hands the batch to
- * ReportProgress. ProgressChanged receives that same list and turns each reminder into a
- * notification.
+ * reminders, fills their calculated fields, stamps and saves them, puts them in a queue and calls
+ * ReportProgress. ProgressChanged takes the reminders from that queue and turns each one into a
+ * notification. A reminder that cannot be shown goes back into the queue and is tried again after
+ * the next successful poll.
  */
 using System;
+using System.Collections.Generic;
 using BrataTo.Data;
 using BrataTo.Data.SqlClient;
 using BrataTo.Entities;
@@ -22,7 +24,9 @@
     {
         private BackgroundWorker bgwReminderReader;
         private ReminderService reminderService = new ReminderService();
-        private TList<Reminder> remindersToNotifyList;
+        // Reminders that are stamped and saved but not shown yet. The worker and the progress
+        // handler both use the queue, so every access locks it.
+        private readonly Queue<Reminder> remindersToNotify = new Queue<Reminder>();
 
         public ReminderNotificationMngt()
         {
@@ -42,14 +46,42 @@
 
         private void bgwReminderReader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // If showing one notification throws, the rest of that batch is skipped and the error
-            // is discarded.
+            // If showing one notification throws, the error is logged, that reminder goes back to
+            // the end of the queue and the others are still shown.
             try
             {
-                (e.UserState as TList<Reminder>).ForEach(delegate(Reminder entity)
+                // Only as many attempts as there are reminders waiting now, so that one that keeps
+                // failing is not tried over and over in the same run.
+                int attempts;
+                lock (this.remindersToNotify)
                 {
-                    Program.MainForm.ShowNotification(new BrataTo.Entities.App_Code.ReminderNotification(entity));
-                });
+                    attempts = this.remindersToNotify.Count;
+                }
+
+                for (int i = 0; i < attempts; i++)
+                {
+                    Reminder entity;
+                    lock (this.remindersToNotify)
+                    {
+                        if (this.remindersToNotify.Count == 0)
+                            break;
+
+                        entity = this.remindersToNotify.Dequeue();
+                    }
+
+                    try
+                    {
+                        Program.MainForm.ShowNotification(new BrataTo.Entities.App_Code.ReminderNotification(entity));
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (this.remindersToNotify)
+                        {
+                            this.remindersToNotify.Enqueue(entity);
+                        }
+                        Logging.WriteError(ex);
+                    }
+                }
             }
             catch
             {
@@ -84,12 +116,30 @@
                         });
                         reminderService.Save(temp);
 
-                        this.bgwReminderReader.ReportProgress(0, temp);
+                        lock (this.remindersToNotify)
+                        {
+                            temp.ForEach(delegate(Reminder entity)
+                            {
+                                this.remindersToNotify.Enqueue(entity);
+                            });
+                        }
                     }
+
+                    // Reported even without new reminders, so that those that could not be shown
+                    // earlier get another try.
+                    bool anyWaiting;
+                    lock (this.remindersToNotify)
+                    {
+                        anyWaiting = this.remindersToNotify.Count > 0;
+                    }
+
+                    if (anyWaiting)
+                        this.bgwReminderReader.ReportProgress(0);
                     }
                     catch (Exception ex)
                     {
                         // A failed poll is logged, and polling carries on with the next pass.
+                        // Reminders still in the queue stay there until a poll succeeds.
                         Logging.WriteError(ex);
                     }
 
